Link lags in elapsed units or percentages come out as the wrong number of minutes. An elapsed day counts as 8 hours although 24 elapsed hours count as 24, an elapsed week counts as 40 hours, and some elapsed spellings, such as "eday", "emons" and "e%", give no lag at all. Fractional percentages lose their fraction before being applied.

Elapsed lags should run around the clock (7-day week, 30-day month) and accept the same spellings as working units. Percentages should be applied exactly, rounding only the final minutes. Other working-time lags must not change. Wrong lags distort the path analysis.

The lag of a link is worked out in two steps today. getLinkLag turns the text after the link type into a number and a unit, and a switch on the unit picks a factor in minutes. For a percentage the factor is 1, so the caller gets the bare percentage back as an int and multiplies it by the predecessor's duration itself. Both halves have a fault, and both end in a wrong minute count for the same link.

The elapsed units are the first fault. The switch lists "ed" and "edays" beside "days" with 8 * 60, and "ewk" and "ewks" beside "weeks" with 40 * 60, so the elapsed marker is read and then ignored. That contradicts the hour case, where "ehrs" gives 60 minutes each: 24 elapsed hours are 1440 minutes, but one elapsed day is 480. For hours and minutes sharing the factor is right, since an hour is an hour on any clock; for days, weeks and months it is not.

The list of elapsed spellings also has holes. "days" and "day" are both there, but only "edays" has an elapsed twin, so a lag of a single "eday" matches nothing. The same goes for "eweek", for every elapsed month and for "e%". convert starts at 0, so an unmatched unit quietly turns a real lag into none, which is worse than a wrong factor because nothing distinguishes it from a link without lag.

I could add the missing labels one by one, but that doubles each list and leaves room for the next hole. No working unit in the switch begins with an "e", so I can take that letter off before the switch, remember it in a flag, and let each case serve both forms. The day, week and month cases then choose between the working factor and the round-the-clock one: 24 hours, 7 days of 24 hours, 30 days of 24 hours. Thirty days is the length Project gives an elapsed month.

The percentage fault comes from where the scaling happens. getLinkLag returns an int, so the fraction of a percentage is gone before the caller multiplies, and the integer division by 100 then truncates as well. Making the caller reparse the text would duplicate the parsing. Passing the predecessor's duration in is simpler: the percent case uses a hundredth of the duration as its factor, and convert becomes a double so that this factor keeps its fraction. The result is then rounded once, at the end, in minutes.

Take "7FS+2 edays". Today the factor is 480 and the lag is 960 minutes; with the new factor of 1440 it is 2880, the same as "7FS+48 ehrs" gives before and after. Take "7FS+12.4%" on a predecessor of 4800 minutes. Today 12.4 comes back as 12 and the lag is 12 * 4800 / 100, which is 576. With the factor 48 the product is 595.2, so the lag is 595. "7FS+50e%" on a 960-minute predecessor goes from 0 to 480.

Some whole percentages move by a minute too: 35% of 54 minutes is 18.9, truncated to 18 today and rounded to 19 afterwards. Negative lags take the same route, since the sign belongs to the number and not to the unit. The duration is now read for every link and not only for percentages; it is the same cast as before, and I expect it to hold for every task that reaches this loop, though that should be checked. Working minutes, hours, days, weeks and months keep their factors.

CriticalPath reads these values through linkLag as an int, so its call is unaffected, but its results can shift for schedules with such lags. It probably sets them beside durations in working minutes; mapping elapsed time onto a calendar is a separate question. Tests should pin "1 eday" and "24 ehrs" to the same 1440, "1 ewk" to 10080, "1 emon" to 43200, "1 day" to 480, and a fractional, a negative and an elapsed percentage against a known duration.

@@ -237,9 +237,8 @@
                                 // FS, SF etc
                                 string linkType = getLinkType(tag);
 
-                                int lag = getLinkLag(tag); // in minutes
-                                if (tag.EndsWith("%"))
-                                    lag = lag * (int)task.Duration / 100; // a share of this predecessor's duration
+                                // in minutes, a percentage is a share of this predecessor's duration
+                                int lag = getLinkLag(tag, (int)task.Duration);
 
                                 string succUID = trimDep(tag);
 
@@ -361,14 +360,18 @@
         }
 
         /// <summary>
-        /// Get the link lag in minutes from the MSP successor tag
+        /// Get the link lag in minutes from the MSP successor tag.
+        /// Elapsed units (ehrs, edays, ewks, emons) run around the clock,
+        /// all other units are working time. A percentage lag is a share
+        /// of the duration of the predecessor.
         /// </summary>
         /// <param name="tag">tag read from MSP</param>
-        /// <returns>return dep link type</returns>
-        private static int getLinkLag(String tag)
+        /// <param name="duration">duration of the predecessor in minutes</param>
+        /// <returns>return link lag in minutes</returns>
+        private static int getLinkLag(String tag, int duration)
         {
             double ret = 0;
-            int convert = 0;
+            double convert = 0;
 
             try
             {
@@ -425,6 +428,13 @@
                     ld = tag.Substring(0, ii + 1);
                 }
 
+                // elapsed units are the working units with a leading "e"
+                bool elapsed = unit.StartsWith("e", StringComparison.Ordinal);
+                if (elapsed)
+                {
+                    unit = unit.Substring(1);
+                }
+
                 switch (unit)
                 {
                     case "h":
@@ -432,24 +442,19 @@
                     case "hrs":
                     case "hour":
                     case "hours":
-                    case "ehr":
-                    case "ehrs":
                         convert = 60;
                         break;
                     case "m":
                     case "min":
                     case "mins":
-                    case "emin":
-                    case "emins":
                         convert = 1;
                         break;
 
                     case "d":
                     case "day":
                     case "days":
-                    case "ed":
-                    case "edays":
-                        convert = 8 * 60;
+                        // 8 working hours or 24 elapsed hours per day
+                        convert = elapsed ? 24 * 60 : 8 * 60;
                         break;
 
                     case "w":
@@ -457,19 +462,19 @@
                     case "wks":
                     case "week":
                     case "weeks":
-                    case "ewk":
-                    case "ewks":
-                        convert = 40 * 60; // 40 hours per week
+                        // 40 working hours or 7 elapsed days per week
+                        convert = elapsed ? 7 * 24 * 60 : 40 * 60;
                         break;
 
                     case "mo":
                     case "mon":
                     case "mons":
-                        convert = 20 * 8 * 60; // 20 days per month
+                        // 20 working days or 30 elapsed days per month
+                        convert = elapsed ? 30 * 24 * 60 : 20 * 8 * 60;
                         break;
 
                     case "%":
-                        convert = 1;
+                        convert = duration / 100.0;
                         break;
 
                     default:
